The daily crystal refill always happens at calendar midnight, and it is only checked when the game starts cold. A player who keeps the game in the background overnight and resumes it gets the usual per-period catch-up but no daily refill and no welcome pop-up. That refill then arrives later, whenever the app happens to be restarted.

We want three things. Designers should be able to choose the local hour at which a new refill day begins, and to switch the daily refill off. The refill should also be honoured on resume. The game should be able to tell how long remains until the next daily refill, so the map can show it.

The daily refill lives in CheckDateForCrystals. It reads the saved Year and DayOfYear from PlayerPrefs and treats the old day as 0 when DateTime.Now.Year is greater than the saved year. If today's DayOfYear is greater than the saved day, it tops the crystals up to CrystalsMax and sets showWelcomePopUp. In every case it then saves today's year and day. The boundary is therefore fixed at local midnight, and the grant cannot be turned off.

The second gap is where the method is called. Start calls it, but OnApplicationPause(false) only calls CheckLastCrystal. On mobile an app often goes to the background instead of being killed. Take a player who backgrounds the game at 22:00 on day 100 and resumes at 09:00 on day 101. They get the whole-period catch-up from the LastCrystal timestamp, but no refill, and the stored day stays at 100. If the OS kills the process at 15:00 and the game restarts, the refill appears then. The refill time thus depends on process lifetime rather than on the player's day, which is the real weakness.

My fix keeps the stored format exactly as it is. The keys stay Year and DayOfYear, and they still hold a year and a day-of-year. Only the date being recorded changes. I introduce the notion of a refill day: the local date shifted back by the reset hour. With a reset hour of 4, the hours from midnight to 03:59 still belong to the previous refill day. CheckDateForCrystals then compares and stores the refill day's Year and DayOfYear in place of DateTime.Now. The existing year rule keeps working unchanged: a new refill year makes the old day count as 0. The default hour is 0, so the shift is zero and every comparison and stored value is the same as today. Existing saves and existing behaviour carry over untouched.

I considered adding a separate timestamp key for the last refill, like LastCrystal, and comparing elapsed hours. That would change what saved data contains. It would also need a migration for players whose refill state currently lives only in Year and DayOfYear. Shifting the clock before taking the date reuses the current comparison and keeps old saves valid.

There are two new public fields. dailyRefill defaults to true and decides whether a new refill day grants crystals. dailyResetHour defaults to 0 and carries a Range(0, 23) attribute for the inspector. Code can still assign any int to a public field, so the refill-day helper reads the hour through a small property that clamps it with Mathf.Clamp. A value of 30 behaves like 23 and never pushes the date more than a day back.

When dailyRefill is false, the method still records the current refill day and only skips the grant and the pop-up. If it skipped the recording too, turning the option back on mid-day would trigger a refill for a day already played. The pop-up is tied to the grant because it is set in the same branch, and it probably announces the refill, so showing it without one would mislead.

On resume, OnApplicationPause(false) now runs CheckDateForCrystals before CheckLastCrystal, the same order Start uses. If a refill happens, GainCrystals brings the crystals to CrystalsMax. From the manager's own check, that is probably where running is set to false once Crystals reaches CrystalsMax. CheckLastCrystal then computes crystalsOver as before, takes the capped branch and grants CrystalsMax minus Crystals, which is zero. It still updates elapsedTime, moves the timestamp when a full period has passed, and refreshes the Map display. Nothing in the tick loop needs to change. showWelcomePopUp may now become true mid-session; whatever reads it probably does so when the Map loads, which still has to be checked.

For the countdown I add a public method that returns a TimeSpan until the next refill day begins. It takes the current refill day's Date, adds one day, adds the clamped reset hour, and subtracts DateTime.Now. With hour 4 at 02:00 on day X, the refill day is X-1 at 22:00. Its date plus one day is X at 00:00, plus four hours is X at 04:00, so the result is two hours. At 05:00 the refill day is X at 01:00, so the next start is X+1 at 04:00 and the result is twenty-three hours. With hour 0 the method gives the time to the next midnight.

Here is an example of the boundary itself. The stored day is 100, the reset hour is 4, and the player opens the game at 01:00 on calendar day 101. Today's code sees 101 greater than 100 and refills immediately. With the new lines, the refill day is day 100 at 21:00, so 100 is not greater than 100: no refill, and 100 is stored again. Opening at 04:30 gives refill day 101 at 00:30, and the refill happens. With the hour left at 0, both openings behave exactly as today: the 01:00 visit refills.

The year boundary works through the same rule. On 1 January at 02:00 with hour 4, the refill day is 31 December of the previous year. That year is not greater than the stored one if the player already played that year, so the old day is kept, and the comparison is between day 365 or 366 and the stored day. At 04:00 on 1 January the refill year becomes the new year, the old day counts as 0, and the refill fires. A first run still has both prefs at 0, so it still refills whatever the hour is.

One edge case is worth accepting rather than engineering around: changing dailyResetHour from 0 to 4 on a live install. Suppose the player already refilled on day 100 at 00:30 under hour 0. At 02:00 under hour 4 the refill day is 99, which is not greater than 100, so nothing happens and 99 is stored. At 04:00 the day is 100, which is greater than 99, so a second refill happens on the same calendar day. This is a one-off on a configuration change and costs the player nothing. Storing more state to avoid it is not worth it. Moving the clock backwards keeps its current behaviour: a smaller day never refills.

Tests should pin down several cases. With defaults, the stored values and refill decisions match calendar days. With hour 4, the boundary sits exactly between 03:59 and 04:00, and the year rollover case above behaves as described. With dailyRefill false, the day is recorded but no crystals are granted and showWelcomePopUp is not set. Resuming across a boundary grants the refill and stores the new day. The countdown method returns the two-hour and twenty-three-hour values above. The header comment also needs updating: it says the refill happens on a new calendar day and that resuming repeats only the catch-up, and both will be untrue.

@@ -1,8 +1,10 @@
 /*
  * Regenerates crystals over time and keeps the timer across sessions. Start first refills on a new
- * calendar day, then credits the whole periods since the stored LastCrystal timestamp, and runs a
+ * refill day, then credits the whole periods since the stored LastCrystal timestamp, and runs a
  * one-second Tick loop while below the cap. Each tick advances elapsedTime, grants a crystal per
- * full period and refreshes the Map display, and resuming from pause repeats the catch-up.
+ * full period and refreshes the Map display, and resuming from pause repeats both the new-day check
+ * and the catch-up. A refill day begins at dailyResetHour local time (midnight by default), and
+ * dailyRefill turns the daily refill off.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 	private DateTime oldDate;
 	private int elapsedTime;
 	public bool running;
+	// Whether the first session of a new refill day tops the crystals up to CrystalsMax.
+	public bool dailyRefill = true;
+	// Local hour at which a new refill day begins; 0 keeps the boundary at midnight.
+	[Range(0, 23)]
+	public int dailyResetHour = 0;
 
 	void Awake () {
 		DontDestroyOnLoad(gameObject);
@@ -89,21 +96,43 @@
 	}
 	
 	private void CheckDateForCrystals () {
+		DateTime refillDay = CurrentRefillDay ();
 		int oldDayOfYear = PlayerPrefs.GetInt ("DayOfYear");
 		int oldYear = PlayerPrefs.GetInt ("Year");
-		// In a new year the old day counts as 0, so any day is later; on a first run both saved
-		// values default to 0, which also triggers the refill.
-		if (DateTime.Now.Year > oldYear ) oldDayOfYear = 0;
-		if (DateTime.Now.DayOfYear > oldDayOfYear ) {
-			Game.Manager.GainCrystals(Game.Manager.CrystalsMax-Game.Manager.Crystals);
-			Game.Manager.showWelcomePopUp = true;
+		// In a new refill year the old day counts as 0, so any day is later; on a first run both
+		// saved values default to 0, which also triggers the refill.
+		if (refillDay.Year > oldYear ) oldDayOfYear = 0;
+		if (refillDay.DayOfYear > oldDayOfYear ) {
+			// The day is still recorded when the refill is off, so turning it back on later does not
+			// grant a refill for a day already played.
+			if (dailyRefill) {
+				Game.Manager.GainCrystals(Game.Manager.CrystalsMax-Game.Manager.Crystals);
+				Game.Manager.showWelcomePopUp = true;
+			}
 		}
-		PlayerPrefs.SetInt ("Year",DateTime.Now.Year);
-		PlayerPrefs.SetInt ("DayOfYear",DateTime.Now.DayOfYear);
+		PlayerPrefs.SetInt ("Year",refillDay.Year);
+		PlayerPrefs.SetInt ("DayOfYear",refillDay.DayOfYear);
+	}
+
+	private int ResetHour {
+		get { return Mathf.Clamp(dailyResetHour, 0, 23); }
+	}
+
+	// The refill day is the local date shifted back by the reset hour: with dailyResetHour 4, the
+	// hours from midnight to 03:59 still belong to the previous day.
+	private DateTime CurrentRefillDay () {
+		return DateTime.Now.AddHours(-ResetHour);
+	}
+
+	// Time left until the next refill day begins: with dailyResetHour 4, two hours at 02:00.
+	public TimeSpan TimeUntilDailyRefill () {
+		DateTime nextStart = CurrentRefillDay ().Date.AddDays(1).AddHours(ResetHour);
+		return nextStart - DateTime.Now;
 	}
 
 	void OnApplicationPause(bool state) {
 		if (state == false) {
+			CheckDateForCrystals ();
 			CheckLastCrystal ();
 		} 
 	}
